Exporting DTM parameters runs silently today: anyone listening to the export service's progress events hears nothing until it is over, while a normal export reports as it goes. Cancelling is also unreliable. A request that arrives while an export is still starting is lost, and one that arrives as it ends can throw. Two exports started together can both get through.

Both kinds of export should report progress, honour a cancel at any moment, and strictly run one at a time. An export cancelled before printing begins should print nothing and return null or false.

The service has two export methods that do nearly the same work with separate code. Each checks _printManager, fetches a print manager from the service locator, stores it in the field, prints, logs any exception and clears the field in finally. The one deliberate difference is that Export attaches OnPrintManagerProgress and ExportDtmParameters does not. The comment in the latter says so outright: listeners of Events hear nothing there.

The silence is the visible gap, but the field behind both methods is the deeper trouble. _printManager does two jobs: it is the object being driven and it is the sign that an export is running. It only becomes non-null once GetInstance has returned, so during the whole of that call the service looks idle, although an export has already been accepted.

Cancel suffers first. Suppose Export is inside GetInstance and a user cancels. Cancel reads null, does nothing, and the export then prints to the end. The opposite end of the run is no better: Cancel tests the field, and if the export's finally block clears it before the next line reads it again, the call is made on null and a NullReferenceException reaches whoever asked to cancel. Cancel has no catch of its own.

The one-at-a-time rule has the same hole. Take two calls, A and B, that both find the field null. A stores manager M1 and attaches the handler, then B stores M2 and attaches it there. If A is already printing on M1 and finishes first, its finally block reads the field, finds M2, detaches from M2 and sets the field to null. B is still printing, but its progress is now silent, Cancel no longer reaches it, and a third export would be let in. M1 keeps a handler nobody removes. That trace assumes the locator hands out separate instances, which I would still have to check, but a shared instance would only mean two prints on one manager.

I could just attach the handler in ExportDtmParameters and stop there. That would copy the attach and detach steps, with the same weakness, into a second place. Since the two methods ought to differ only in which print call they make and what they return when nothing is exported, I prefer one private generic method, RunExport, that owns the whole run. Export passes null and a call to Print; ExportDtmParameters passes false and a call to PrintDtmParameters.

Inside it, the state of the run needs to be separate from the manager. _isExporting says that a run has been accepted, _cancelRequested says that someone asked to stop it, and _printManager holds the manager once there is one to reach. All three are read and written under _exportLock. Checking and claiming the run happen in a single lock block, so of two simultaneous calls exactly one gets through and the other returns its null or false at once, as a second call is meant to do today.

I considered holding a monitor for the whole run and using TryEnter to refuse a second export. That fails in a case this service invites: progress handlers run during the print, probably on the printing thread, and a monitor lets the same thread in again. A handler that started another export would get past it. A plain flag refuses that call whatever thread it comes from.

The lock also must not be held while the manager works. If it were, Cancel would wait for the print to finish, which defeats its purpose. So RunExport takes the lock briefly to claim the run, again to publish the manager, and once more to release everything. Cancel likewise copies the manager to a local under the lock and calls it afterwards, in case the manager's own Cancel blocks or raises events.

The early cancel is settled at the moment of publishing. Once the manager is fetched, RunExport takes the lock and looks at _cancelRequested. If it is set, the method returns without printing; otherwise it stores the manager in the same block. A cancel therefore either comes before that block and is seen there, or comes after it and finds a manager to call. With the earlier example, Export with a cancel during GetInstance prints a full report under the present code; under the new code it returns null and Print is never called. ExportDtmParameters in the same situation returns false.

One narrow moment remains that this service cannot decide alone. A cancel can land after the manager is published and just before its print method has really begun. The request is then delivered, but whether it sticks depends on how the manager treats a Cancel that precedes its print. That is the same dependence as today, and it still has to be checked on the manager's side.

A request must not outlive its run either. Cancel returns immediately when _isExporting is false, so calling it on an idle service still does nothing, and claiming a run resets _cancelRequested. An export that was cancelled therefore cannot stop the next one. The finally block works on the local variable rather than the field, so the handler always comes off the manager it was put on, and it comes off before the next export is admitted. Returning early because of a cancel passes through the same finally, so nothing stays attached there.

Error handling keeps its present shape. A failing locator, a failing descriptor or a failing print is caught, its source and message are logged when there is a logging service, and the caller gets null or false. The descriptor is built inside the function passed to RunExport, so an exception from its constructor is still caught rather than escaping from the public method. An early cancel is not an error, and I log nothing for it.

For callers the signatures stay as they are. HtmlExportAction subscribes to Events.Progress, calls Export and calls Cancel, and all of that compiles unchanged. What it may notice is progress during a parameter export if it is subscribed at that time, and that is the point of the work. How often the manager raises progress in PrintDtmParameters is its own affair; this service only passes on what it gets. The opening comment also has to change, because it describes the field as the running marker and limits progress to Export.

Tests should use a fake manager behind the locator. They should pin that progress raised during PrintDtmParameters reaches a listener and that none arrives through the service afterwards; that a cancel issued from within GetInstance leads to null or false with no print; that a following export then prints normally; and that an export started from a progress handler is refused. A locator that blocks until a second thread has called Export would cover the simultaneous start, with exactly one print expected.

@@ -1,8 +1,8 @@
 /*
  * Runs HTML exports by handing a print descriptor for each request to a print manager taken from
- * the service locator on each call. The _printManager field marks a running export: both export
- * methods return at once while it is set and clear it in finally, and Cancel reaches the manager
- * only through it. Progress is relayed to listeners of Events during Export.
+ * the service locator on each call. Both export methods go through RunExport, which admits one
+ * export at a time and relays the manager's progress to listeners of Events. Cancel reaches the
+ * running manager, or stops the export before it prints if the manager is still being fetched.
  */
 using MelmeNix.Application.HTMLExport.Data;
 using MelmeNix.Application.Model;
@@ -27,6 +27,11 @@
         /// stay in place across exports.
         /// </summary>
         public readonly HtmlExportServiceEvents _events;
+        // Guards the three fields below. Never held while the print manager works, so Cancel does
+        // not have to wait for a running print.
+        private readonly object _exportLock = new object();
+        private bool _isExporting;
+        private bool _cancelRequested;
         private IPrintManager _printManager;
 
         /// <summary>
@@ -51,15 +56,36 @@
         /// <summary />
         public HtmlInfoForReport Export(IProjectNode node, string functionId, string saveLocation, bool isForPdfReport)
         {
-            // As for ExportDtmParameters: one export at a time, failures are logged and give null.
-            if (_printManager != null) return null;
+            return RunExport<HtmlInfoForReport>(null,
+                manager => manager.Print(new DefaultHtmlPrintDescriptor(node, functionId, saveLocation), isForPdfReport));
+        }
+
+        /// <summary>
+        /// Runs one export. Gives notExported while another export is running, when this one fails
+        /// (failures are logged), or when Cancel is called before the print begins.
+        /// </summary>
+        private T RunExport<T>(T notExported, Func<IPrintManager, T> print)
+        {
+            lock (_exportLock)
+            {
+                if (_isExporting) return notExported;
+                _isExporting = true;
+                _cancelRequested = false;
+            }
+            IPrintManager printManager = null;
             try
             {
-                _printManager = ServiceLocator.Current.GetInstance<IPrintManager>();
+                printManager = ServiceLocator.Current.GetInstance<IPrintManager>();
                 // Attached before Print so the manager's progress reaches Events listeners during
                 // the print; the finally block detaches it before the field is cleared.
-                _printManager.Events.Progress += OnPrintManagerProgress;
-                return _printManager.Print(new DefaultHtmlPrintDescriptor(node, functionId, saveLocation), isForPdfReport);
+                printManager.Events.Progress += OnPrintManagerProgress;
+                lock (_exportLock)
+                {
+                    // Cancel was called while the manager was being fetched: print nothing.
+                    if (_cancelRequested) return notExported;
+                    _printManager = printManager;
+                }
+                return print(printManager);
             }
             catch (Exception exception)
             {
@@ -69,15 +95,19 @@
                 }
                 // The exception's source and message go to the error log only when a logging
                 // service was imported.
-                return null;
+                return notExported;
             }
             finally
             {
-                if (_printManager != null)
+                if (printManager != null)
                 {
-                    _printManager.Events.Progress -= OnPrintManagerProgress;
+                    printManager.Events.Progress -= OnPrintManagerProgress;
                 }
-                _printManager = null;
+                lock (_exportLock)
+                {
+                    _printManager = null;
+                    _isExporting = false;
+                }
             }
         }
 
@@ -92,35 +122,25 @@
         /// <summary />
         public bool ExportDtmParameters(IProjectNode node, string functionId, string saveLocation, bool isPdfReport)
         {
-            // Returns false while any export is running; unlike Export, no progress handler is
-            // attached, so listeners of Events hear nothing here.
-            if (_printManager != null) return false;
-            try
-            {
-                _printManager = ServiceLocator.Current.GetInstance<IPrintManager>();
-                return _printManager.PrintDtmParameters(new DefaultHtmlPrintDescriptor(node, functionId, saveLocation), isPdfReport);   
-            }
-            catch (Exception exception)
-            {
-                if (_loggingService != null)
-                {
-                    _loggingService.FdtLogEvent(LogEventTypeEnum.Error, exception.Source, exception.Message);
-                }
-                return false;
-            }
-            finally
-            {
-                _printManager = null;
-            }
+            return RunExport<bool>(false,
+                manager => manager.PrintDtmParameters(new DefaultHtmlPrintDescriptor(node, functionId, saveLocation), isPdfReport));
         }
 
         /// <summary />
         public void Cancel()
         {
-            // With no export running, Cancel does nothing.
-            if (_printManager != null)
+            IPrintManager printManager;
+            lock (_exportLock)
             {
-                _printManager.Cancel();
+                // With no export running, Cancel does nothing.
+                if (!_isExporting) return;
+                _cancelRequested = true;
+                printManager = _printManager;
+            }
+            // Null while the manager is still being fetched; RunExport then acts on the request.
+            if (printManager != null)
+            {
+                printManager.Cancel();
             }
         }	
         #endregion
